Merely reading Type on a color editor descriptor changes it. If the type was never set, the first read fixes it at ThreeState, and a type from a descriptor merged later is then ignored. The same false choice also spreads to any descriptor that merges from one that was read.

Reading must leave the descriptor as it was, so that merge results do not depend on who looked first. Callers should also be able to ask whether a type was set on the descriptor itself, and to withdraw it so that the merged type applies again, or ThreeState if there is none.

The Type getter is not a plain read. When _EditorType still holds the unset marker, (EditorType) (-1), the getter writes ThreeState into the field and returns it. MergeFrom uses that same marker to decide whether it may copy a type from the other descriptor. So one field answers two questions, what the type is and whether anybody chose it, and a read destroys the second answer. The comment on MergeFrom even describes this as the rule.

A short example shows the effect. I take a new descriptor, read Type and get ThreeState, then merge from a descriptor whose Type is DropDown. Under the present lines the condition in MergeFrom is false, because the field now holds ThreeState, and Type stays ThreeState. Without the early read, the same merge gives DropDown. With the new lines both orders give DropDown, because the read only computes the fallback and stores nothing.

The fault also travels through the source side. Suppose a first source was read but never set, and a second source has InRow. Merging the first into a fresh descriptor copies ThreeState today, and the InRow of the second is then refused. After the change the first source passes on the unset marker, the target stays open, and the second merge supplies InRow. The existing precedence remains: among merged descriptors, the first one that really has a type wins.

The smallest remedy would be to return ThreeState from the getter without storing it. That cures the read, but a merged type would still land in the same field as one set by the owner, so I could neither say whether the descriptor itself chose its type nor withdraw that choice without losing the merged one. I therefore keep _EditorType for the descriptor's own value and add _InheritedType for what a merge brings. SpecifiedType picks the own value first and the inherited one second, and may still yield the marker; Type turns the marker into ThreeState at the very end.

MergeFrom now tests only whether _InheritedType is unset, and copies SpecifiedType from the other descriptor. It does so even when the own type is set, which looks different from today but does not alter Type, since the own value takes precedence. It matters once the own value is withdrawn: with DropDown set and InRow merged, Type is DropDown, and after ResetType it is InRow. Copying SpecifiedType rather than the raw field also keeps chains working, so a type that a source got from its own merge is still handed on.

I considered nullable fields in place of the marker. They would read a little better, but a caller who assigns (EditorType) (-1) today gets an unset type, and a nullable field would store that odd value as a real choice. Keeping the marker, now named once as TypeNotSet, preserves that: such an assignment still clears the own type, with the one difference that a merged type then shows through, exactly as with ResetType. The setter itself needs no change.

For callers, the signature of Type and its ThreeState default stay as they are. EditorDescriptorSet looks the descriptor up by its class, which this does not touch. What a caller can notice is that a type merged after a read now takes effect, and that IsTypeSet and ResetType are available. IsTypeSet speaks only of the descriptor's own value, so it is false for a type that came by merging, and true for a ThreeState that was deliberately set, which cannot be told from the default through Type. Code that reads Type early and relies on it staying ThreeState is probably rare, but is worth a look.

Tests should pin the order independence first: read then merge, and merge then read, must agree. Next come a read but unset source followed by a source with InRow, an own type that survives a merge, and a type set after a merge. A chain of two merges should hand the type through. Finally ResetType should be checked with a merged type and without one, expecting that type and ThreeState respectively, with IsTypeSet false in both cases. MergeFrom is internal, so these tests probably need access to the assembly's internals.

@@ -16,27 +16,29 @@
         }
 
         /// <summary>
-        /// Base flags merge first. The color editor type is copied only if it was never set or
-        /// read, because reading Type fixes it at ThreeState.
+        /// Base flags merge first. The color editor type is kept apart from the type set on this
+        /// descriptor, which always wins. Among merged descriptors the first one that has a type
+        /// wins; a descriptor without a type leaves the choice to those merged later.
         /// </summary>
         internal override void MergeFrom(EditorDescriptor descriptor)
         {
             base.MergeFrom(descriptor);
             ColorEditorDescriptor colorDescriptor = descriptor as ColorEditorDescriptor;
-            if (colorDescriptor != null && _EditorType == (EditorType) (-1))
-                _EditorType = colorDescriptor._EditorType;
+            if (colorDescriptor != null && _InheritedType == TypeNotSet)
+                _InheritedType = colorDescriptor.SpecifiedType;
         }
 
         /// <summary>
-        /// Gets or sets the editing type for the property.
+        /// Gets or sets the editing type for the property. A type set here wins over a type
+        /// taken from a merged descriptor. Without either the type is ThreeState.
+        /// Reading the property does not set it.
         /// </summary>
         public EditorType Type
         {
             get
             {
-                if (_EditorType == (EditorType) (-1))
-                    _EditorType = EditorType.ThreeState;
-                return _EditorType;
+                EditorType type = SpecifiedType;
+                return type == TypeNotSet ? EditorType.ThreeState : type;
             }
             set
             {
@@ -44,7 +46,36 @@
             }
         }
 
-        EditorType _EditorType = (EditorType) (-1);
+        /// <summary>
+        /// Gets whether <see cref="Type"/> was set on this descriptor itself. A type that comes
+        /// from a merged descriptor, or the default, does not count.
+        /// </summary>
+        public bool IsTypeSet
+        {
+            get { return _EditorType != TypeNotSet; }
+        }
+
+        /// <summary>
+        /// Withdraws the type set on this descriptor, so that the type of a merged descriptor
+        /// applies again, or ThreeState if there is none.
+        /// </summary>
+        public void ResetType()
+        {
+            _EditorType = TypeNotSet;
+        }
+
+        /// <summary>
+        /// Gets the type set here or else the merged one, or TypeNotSet if there is neither.
+        /// </summary>
+        private EditorType SpecifiedType
+        {
+            get { return _EditorType != TypeNotSet ? _EditorType : _InheritedType; }
+        }
+
+        private const EditorType TypeNotSet = (EditorType) (-1);
+
+        EditorType _EditorType = TypeNotSet;
+        EditorType _InheritedType = TypeNotSet;
 
         /// <summary>
         /// Specifies the editing technique for provided color value.
@@ -61,6 +92,7 @@
             InRow,
             /// <summary>
             /// Specifies that the property can contain a solid color, or a color object that represents a system color.
+            /// This type applies when none is set or merged.
             /// </summary>
             ThreeState,
             /// <summary>
